Device activation in Series4000 spells out the same work several times in one long method. The request for a public key, with its checks, is written out twice. The loop that cuts an encrypted buffer at its first zero byte is written out four times, once for the password and once per recovery answer. A correction to one copy is easily missed in the others. Each of these steps should be stated in one place, so activation reads as its actual sequence. Requests, their order, results and exceptions must stay exactly as they are for callers.

The activation code does two small jobs over and over. The first is asking the device for a public key: post a fixed JSON body to transKeyGetUrl, give up on a missing reply, deserialize, give up on a null result, then take the first key in the list. The second is turning a fixed-size byte buffer into cipher text by copying bytes into a list until the first zero. The key request exists twice and the copying loop four times.

Nothing here gives a wrong answer today, so this is a question of structure. The copies are long enough that the actual sequence is hard to follow: fetch a key, send the password, and for answers fetch another key and send the encrypted answers. The three answer loops alone take up dozens of lines and differ only in the number in the variable names. That is where a slip such as reading answer2Buf while filling passwordBufList3 would go unnoticed in review.

The two key requests also share mutable locals. transKeyGetRequest starts as an empty string, is overwritten at once, and is reused for the second fetch, as is transKeyGetResponse. reqData holds the key request body, then the password body, and in the answers branch the key request body again. A reader has to track which meaning is current at each point, although no value needs to survive from the first fetch to the second except the URL.

I want one private method that performs the key request and returns either the key or null. Null is enough as a failure signal, because each call site already has a check on publicKey directly after the assignment that returns false. A missing reply, a JSON null, a null data field, a missing list and an empty list all lead to that same false today, so folding them into one null loses no distinction that the caller could see.

Malformed JSON is the case that must not be folded in. Deserialize throws JsonException there, and the present code lets it out. I keep that: the new method has no catch, so the exception passes through it as before. Turning it into null would look tidy, but it would change what a caller of ActivateDevice observes, and that is not part of this work.

For example, take a reply of {"data":null}. Under the present lines transKeyGetResponse is an object whose data is null, the chain of null-conditional accesses yields null for publicKey, and the method returns false. Under the new lines FetchPublicKey walks the same chain, returns null, and the check after the call returns false. With a reply that is the bare JSON word null, the present code stops at its own null check, while the new code reaches null through keys?.data. The outcome is false both times.

The second helper takes a buffer and returns the ASCII text before its first zero byte. Take a buffer beginning 0x41, 0x42, 0x00, 0x43. The present loop adds two bytes, breaks at the zero, and the later decoding gives "AB". TakeWhile with the condition b != 0x00 also stops at the third byte and never reaches 0x43, so the result is again "AB". If the first byte is zero, both give an empty string; if there is no zero at all, both keep the full length.

I considered decoding the whole buffer first and trimming zero characters from the end. That is shorter but not equivalent: in the buffer above it would keep the zero and the 0x43 after it, whenever something non-zero follows the terminator. Array.IndexOf would work too, but it needs a separate branch for the value -1 when no zero is present. TakeWhile covers that case without extra code, and the LINQ import it needs is already in use for FirstOrDefault.

It is tempting to go further and reuse the first public key for the answers, saving a request. I leave that alone. The comment in the answers branch says explicitly that the answers are encrypted under a newly fetched key and not the one used for the password, and the device may well depend on it. So there are still two key requests whenever answers are sent, each made at the same point as now, and each call of the helper posts anew.

The peer key is handled differently from the ciphers and should stay that way. It is decoded whole and then cut to its first 45 characters with Substring, not at a zero byte. Passing it through the new buffer helper could make it shorter than 45 characters if a zero came early, and Substring would then throw. I therefore keep longPeerKey and peerKey as they stand and use the helper only for the four ciphers.

Moving the key request body into the helper has one consequence for the rest of the method. reqData is declared with that body today, so the declaration has to move to where the password payload is built. That is its first remaining use, and it is in the outer scope of the method, so the later assignments for the recovery payload still compile. The text of the payload itself is untouched, including the way peerKey and cipher are spliced in.

The helpers stay private and static, because they need no state and are only meaningful to activation. The signature of ActivateDevice does not change. GleamDevice passes it the address, new password, answer flag, questions and answers and blocks on Result, and that call keeps compiling and getting the same value. NvrRsDevice only uses ChangeNetworkConfiguration, which this work does not concern.

The comments need care, since several of them describe the copies. The remarks on malformed JSON, on the first key being used and on the cut at the first zero byte belong with the helpers, where they are then true for every use. Beside the three answer ciphers I keep a short remark that they are cut the same way as the password cipher. The remark about the freshly fetched key stays where it is, because it explains the order of the calls and not how a key is read.

A test should pin the requests and the outcomes, probably against a small local HTTP stub. Without answers it should see one key request, then the password, then the recovery settings; with answers, a second key request between the last two. It should check that an empty key list on either fetch gives false with no further request, and that malformed JSON still surfaces as JsonException. For the buffers, the cases worth holding are a zero in the middle with data behind it, a leading zero, and no zero.

@@ -109,26 +109,9 @@
             string transKeyGetUrl = $"{urlWithPort}{"API/Login/TransKey/Get"}";
             string passwordSetUrl = $"{urlWithPort}{"API/FirstLogin/Password/Set"}";
             string recoverPasswordSetUrl = $"{urlWithPort}{"API/RecoverPassword/Set"}";
-            string transKeyGetRequest = "";
-
-            string reqData = "{\"version\":\"1.0\",\"data\":{\"type\":[\"base_x_public\"]}}";
-            transKeyGetRequest = HttpAPI.PostJson(transKeyGetUrl, reqData);
-            if (transKeyGetRequest == null)
-            {
-                return false;
-            };
-
-            // Deserialize fails with JsonException on malformed JSON. A missing or empty key list
-            // returns false.
-            var transKeyGetResponse = JsonSerializer.Deserialize<Series4000LoginTransKey>(transKeyGetRequest);
-            if (transKeyGetResponse == null)
-            {
-                return false;
-            }
-
-            // Only the first key in the list is used. A null data field, a null key list or an
-            // empty list all leave publicKey null.
-            string publicKey = transKeyGetResponse.data?.Key_lists?.FirstOrDefault()?.key;
+
+            // The new password is encrypted under this key.
+            string publicKey = FetchPublicKey(transKeyGetUrl);
             if (publicKey == null)
             {
                 return false;
@@ -144,30 +127,15 @@
                 return false;
             }
 
-            // Keeps the bytes before the first zero byte as the cipher text. If no zero appears,
-            // all 100 bytes are kept.
-            List<byte> passwordBufList = new List<byte>();
-            for (int i = 0; i < passwordBuf.Length; i++)
-            {
-                if (passwordBuf[i] != 0x00)
-                {
-                    passwordBufList.Add(passwordBuf[i]);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
             // The key buffer is decoded whole, zeros included, but only its first 45 characters go
             // into peer_key. The buffer decodes to 100 characters, so Substring never runs short.
             string longPeerKey = Encoding.ASCII.GetString(keyBuf);
-            string cipher = Encoding.ASCII.GetString(passwordBufList.ToArray());
+            string cipher = ReadCipher(passwordBuf);
             string peerKey = longPeerKey.Substring(0, 45);
 
 
             // seq is always 0. peerKey and cipher are spliced into the JSON text as they are.
-            reqData = "{\"version\":\"1.0\",\"data\":{\"base_enc_password\":{\"seq\":0,\"peer_key\":\"" + peerKey + "\",\"cipher\":\"" + cipher + "\"}}}";
+            string reqData = "{\"version\":\"1.0\",\"data\":{\"base_enc_password\":{\"seq\":0,\"peer_key\":\"" + peerKey + "\",\"cipher\":\"" + cipher + "\"}}}";
             var passwordSetRequest = HttpAPI.PostJson(passwordSetUrl, reqData);
             if (passwordSetRequest == null)
             {
@@ -191,21 +159,7 @@
             {
                 // The answers are encrypted under a newly fetched key, not the one used for the
                 // password.
-                reqData = "{\"version\":\"1.0\",\"data\":{\"type\":[\"base_x_public\"]}}";
-                transKeyGetRequest = HttpAPI.PostJson(transKeyGetUrl, reqData);
-                if (transKeyGetRequest == null)
-                {
-                    return false;
-                };
-
-                transKeyGetResponse = JsonSerializer.Deserialize<Series4000LoginTransKey>(transKeyGetRequest);
-
-                if (transKeyGetResponse == null)
-                {
-                    return false;
-                }
-
-                publicKey = transKeyGetResponse.data?.Key_lists?.FirstOrDefault()?.key;
+                publicKey = FetchPublicKey(transKeyGetUrl);
                 if (publicKey == null)
                 {
                     return false;
@@ -223,54 +177,15 @@
                     return false;
                 }
 
-                // Each answer buffer is cut at its first zero byte, the same way as the password
-                // cipher.
-                List<byte> passwordBufList1 = new List<byte>();
-                for (int i = 0; i < answer1Buf.Length; i++)
-                {
-                    if (answer1Buf[i] != 0x00)
-                    {
-                        passwordBufList1.Add(answer1Buf[i]);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                List<byte> passwordBufList2 = new List<byte>();
-                for (int i = 0; i < answer2Buf.Length; i++)
-                {
-                    if (answer2Buf[i] != 0x00)
-                    {
-                        passwordBufList2.Add(answer2Buf[i]);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                List<byte> passwordBufList3 = new List<byte>();
-                for (int i = 0; i < answer3Buf.Length; i++)
-                {
-                    if (answer3Buf[i] != 0x00)
-                    {
-                        passwordBufList3.Add(answer3Buf[i]);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
                 // As with the password, only the first 45 characters of this 100-byte key become
                 // peer_key.
                 longPeerKey = Encoding.ASCII.GetString(answerKeyBuf);
 
-                string cipher1 = Encoding.ASCII.GetString(passwordBufList1.ToArray());
-                string cipher2 = Encoding.ASCII.GetString(passwordBufList2.ToArray());
-                string cipher3 = Encoding.ASCII.GetString(passwordBufList3.ToArray());
+                // Each answer buffer is cut at its first zero byte, the same way as the password
+                // cipher.
+                string cipher1 = ReadCipher(answer1Buf);
+                string cipher2 = ReadCipher(answer2Buf);
+                string cipher3 = ReadCipher(answer3Buf);
 
                 peerKey = longPeerKey.Substring(0, 45);
 
@@ -295,5 +210,32 @@
             // Returns true only when the device answers the recovery post with "success".
             return recoverPasswordSetDefaultResponse?.result == "success";
         }
+
+        /// <summary>
+        /// Asks the device for its public keys and returns the first one. Returns null when there is
+        /// no reply, or when the data field, the key list or the first key is missing. Malformed JSON
+        /// throws JsonException. Every call sends a new request.
+        /// </summary>
+        private static string FetchPublicKey(string transKeyGetUrl)
+        {
+            string keyRequest = "{\"version\":\"1.0\",\"data\":{\"type\":[\"base_x_public\"]}}";
+            string keyReply = HttpAPI.PostJson(transKeyGetUrl, keyRequest);
+            if (keyReply == null)
+            {
+                return null;
+            }
+
+            var keys = JsonSerializer.Deserialize<Series4000LoginTransKey>(keyReply);
+            return keys?.data?.Key_lists?.FirstOrDefault()?.key;
+        }
+
+        /// <summary>
+        /// Returns the bytes before the first zero byte as ASCII text. If no zero appears, the whole
+        /// buffer is used.
+        /// </summary>
+        private static string ReadCipher(byte[] buffer)
+        {
+            return Encoding.ASCII.GetString(buffer.TakeWhile(b => b != 0x00).ToArray());
+        }
     }
 }
